Clicking by coordinates and the printed button positions depend on the machine's culture. Under a culture with a decimal comma, "click 740.5 515" is misread, and fractional rectangles print as "740,5,515", which clashes with the x,y comma. Both should always use a decimal point.

Two places in the program handle numbers with the machine's culture. Aim reads the coordinates of a click with the plain float.TryParse, and Screen builds each drawn line by concatenating drawn.rect.x, y, width and height, which calls the culture-dependent ToString. Only Number, used for the time header and vectors, passes CultureInfo.InvariantCulture. So the rest of the screen text is stable, but these two paths change with the locale.

Under a German culture, for example, "click 740.5 515" reaches float.TryParse("740.5"). The default styles allow thousands separators, and '.' is the group separator there, so x becomes 7405 and the click lands far off screen. A rectangle at x 740.5 prints as "at 740,5,515 ...", and a reader cannot tell where x ends and y begins. Under the invariant culture the same click gives x 740.5, and the line reads "at 740.5,515".

I want both sides to use the invariant culture. That way the numbers a user copies from the printed screen are the same numbers the click command reads back. For parsing I pass NumberStyles.Float with the invariant culture. This also stops a stray comma from being taken as a group separator: "1,5" now fails to parse instead of turning into 15. For printing I could call Number, but it always adds two decimals. That would change "at 350,250 100x40" into "at 350.00,250.00 ...", though the existing checks look only at the kind and label of these lines. Calling ToString(invariant) on each rect field keeps whole numbers printing exactly as today and only fixes the separator for fractions.

Nothing changes for callers running under an invariant or English culture, except that a comma in click coordinates is no longer read as a group separator. Button clicks by label are unaffected, because they take the rect values directly. The "run" count is an integer, so it has no decimal separator to worry about. A test should set CultureInfo.CurrentCulture to a comma culture and check two things: "click 740 501" still hits the same control, and a fractional point such as "740.5 515" gives a click at 740.5. It should also check that Screen output contains no comma inside a coordinate.

@@ -93,7 +93,10 @@
         System.Text.StringBuilder screen = new System.Text.StringBuilder("-- " + Program.Number(UnityEngine.Time.time) + " s\n");
         foreach ((string kind, UnityEngine.Rect rect, string text) drawn in UnityEngine.Engine.drawn)
         {
-            screen.Append(drawn.kind + " \"" + drawn.text + "\" at " + drawn.rect.x + "," + drawn.rect.y + " " + drawn.rect.width + "x" + drawn.rect.height + "\n");
+            // Invariant culture, so a fractional position prints as 740.5 and never as 740,5, which
+            // would run into the comma between x and y.
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            screen.Append(drawn.kind + " \"" + drawn.text + "\" at " + drawn.rect.x.ToString(invariant) + "," + drawn.rect.y.ToString(invariant) + " " + drawn.rect.width.ToString(invariant) + "x" + drawn.rect.height.ToString(invariant) + "\n");
         }
         snake game = Program.Find<snake>();
         if (game == null)
@@ -129,7 +132,12 @@
         string[] point = target.Split(' ');
         float x;
         float y;
-        if (point.Length == 2 && float.TryParse(point[0], out x) && float.TryParse(point[1], out y))
+        // Read the numbers as the screen prints them, with a point as decimal separator, whatever
+        // the machine's culture. Otherwise '740.5 515' is misread or rejected under a culture that
+        // uses a comma.
+        System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+        System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+        if (point.Length == 2 && float.TryParse(point[0], style, invariant, out x) && float.TryParse(point[1], style, invariant, out y))
         {
             UnityEngine.Engine.click = new UnityEngine.Vector2(x, y);
         }
